The frustum's sphere and box tests only cull against the near, left and right planes. Objects wholly above or below the view are never rejected, even though the top and bottom planes are already built. Callers should be able to opt in to vertical culling without changing existing results.

Set extracts all six planes from the view-projection product, normalises each one, and then recomputes D so that every plane passes through pos. The Test overloads consult only m_Planes[4], m_Planes[0] and m_Planes[1]. The sphere summary says plainly that planes 2, 3 and 5 are never checked. As a result, anything off the top or bottom of the screen is still drawn. Planes 2 and 3 are already filled on every call, so the missing culling is a gap in the Test overloads, not in Set.

I don't want to simply check all remaining planes. Because D is recomputed through pos, plane 5 is not really the far plane. It becomes a plane through the camera whose normal points back toward it, so testing it would reject nearly everything in front of the viewer. Planes 2 and 3 behave like 0 and 1: for a perspective projection the top and bottom planes really do meet at the eye, so moving them through pos keeps them correct. I also don't want to turn vertical culling on unconditionally. Callers may have settled on the current behaviour, for example for tall objects whose bounds are tight. So I add a public CullVertical field next to the existing public statics and default it to false. When it is set, both overloads also reject volumes that lie wholly behind plane 2 or plane 3, using the same Back rule. Plane 5 stays unchecked, and both summaries need rewording so they stay true.

With the default, every result is unchanged, including calls made before Set, where the zeroed planes give distance 0 and never report Back. A test should pin down that the default leaves results identical. It should also show that a sphere above the view is rejected only when the option is on, and that a sphere straddling the top plane is still kept.

Example: identity view, 90° vertical field of view, pos at the origin. Plane 2's normal is (0,-1,-1)/√2. A sphere at (0,20,-5) with radius 1 passes the near check (distance 5) and both side checks. Today Test returns true. With CullVertical set, its distance to plane 2 is about -10.6, which is below -1, so Test returns false. A sphere at (0,0,-5) gives about 3.5 against both planes 2 and 3, so it is kept either way.

@@ -25,6 +25,11 @@
         private Plane[] m_Planes = new Plane[6];
         public static int FRUSTUM_IN = 1;
         public static int FRUSTUM_OUT = 2;
+        /// <summary>
+        /// When true, both Test overloads also reject volumes lying wholly above or below the view
+        /// (planes 2 and 3). Off by default, so existing culling results are unchanged.
+        /// </summary>
+        public bool CullVertical = false;
 
         public void Initialize()
         {
@@ -93,8 +98,9 @@
 
         /// <summary>
         /// Returns false when the sphere lies wholly behind the near plane, plane 0 or plane 1.
-        /// Back means the signed centre distance is below -rad. Planes 2, 3 and 5 are never
-        /// checked, so spheres that are only above, below or beyond the far side still pass.
+        /// Back means the signed centre distance is below -rad. Planes 2 and 3 are also checked
+        /// when CullVertical is set. Plane 5 is never checked, so spheres only beyond the far side
+        /// still pass, as do spheres only above or below while CullVertical is off.
         /// </summary>
         public bool Test( Vector3 point, float rad )
         {
@@ -107,13 +113,20 @@
 		        return false;
 	        if (m_Planes[1].Intersects(BoundingSphere) == PlaneIntersectionType.Back)
 		        return false;
+	        if (CullVertical)
+	        {
+		        if (m_Planes[2].Intersects(BoundingSphere) == PlaneIntersectionType.Back)
+			        return false;
+		        if (m_Planes[3].Intersects(BoundingSphere) == PlaneIntersectionType.Back)
+			        return false;
+	        }
 	        return true;
         }
 
 
         /// <summary>
-        /// Uses the same three planes and the same rule as the sphere overload, rejecting the box
-        /// only when all of it lies behind one of them.
+        /// Uses the same planes and the same rule as the sphere overload, including planes 2 and 3
+        /// when CullVertical is set, rejecting the box only when all of it lies behind one of them.
         /// </summary>
         public bool Test(BoundingBox bbox)
         {
@@ -123,6 +136,13 @@
 		        return false;
             if ( m_Planes[1].Intersects ( bbox ) == PlaneIntersectionType.Back )
 		        return false;
+            if ( CullVertical )
+            {
+                if ( m_Planes[2].Intersects ( bbox ) == PlaneIntersectionType.Back )
+                    return false;
+                if ( m_Planes[3].Intersects ( bbox ) == PlaneIntersectionType.Back )
+                    return false;
+            }
 	        return true;
         }
     }
